Legal-form detection fails on names with stray whitespace. A trailing space, a tab or non-breaking space between words, or a doubled space inside "SOCIETATE COOPERATIVA" makes an obvious SRL or cooperative come back as Alta. The debtor search has the same weakness: spaces typed around the filter text hide debtors whose names begin or end with it. Stray whitespace should not change either result.

GetFormaOrganizareFromDenumire upper-cases the name and folds the diacritics. Every later test is an EndsWith or StartsWith against a string built around one plain space. So it only works if the name ends exactly on the form and if words are separated by exactly one ordinary space. Names typed into a form or pasted from documents often break that. "ALFA SRL " ends in a space, so none of the suffixes match and the result is Alta. "ALFA\tSRL" fails too, because a tab is not the plain space the suffixes start with. "SOCIETATE  COOPERATIVA ALFA", with two spaces, misses the StartsWith("SOCIETATE COOPERATIVA ") check and also ends up as Alta. The abbreviation lists are correct. The input just needs normalising before they run.

I want to trim the name and collapse every run of whitespace to a single space, right after the diacritic folding. String.Split with a null separator splits on every character char.IsWhiteSpace accepts, including tab and the non-breaking space. With RemoveEmptyEntries, joining the parts with " " gives the normalised form. This needs only System, which is already imported, so no regular expression is needed. I prefer this to adding tab or double-space variants to each check, because that would multiply the already long conditions and still miss combinations. A null name still throws at ToUpper, as the existing comment says.

There is one deliberate side effect. A name like "  SRL" used to end with " SRL" and returned SRL. It now normalises to "SRL" and returns Alta, like a bare "SRL". That matches the existing rule that an abbreviation needs a word in front of it, so I am updating that comment to say surrounding spaces do not help. Whitespace-only input becomes empty and still returns Alta. A test in the style of the existing Assert.Equal(forma, GetFormaOrganizareFromDenumire(denumire)) cases should pin these down: "Alfa SRL " gives SRL, "Alfa\tS.R.L." gives SRL, "Societate  Cooperativa Alfa" gives SC, "  SRL" gives Alta and "   " gives Alta.

GetDebitori has the same problem in its filter. It wraps the raw text as "%" + filtru_denumire + "%". A filter of " alfa " becomes "% alfa %", which needs a space both before and after the word. It therefore misses a debtor whose name starts with "ALFA" or ends with it. Here I only trim and do not collapse internal runs. Stored names may really contain doubled spaces, and a user who types them should still find those names. A null filter currently yields "%%" through string concatenation, so I keep that with a null-coalescing fallback before trimming, since Trim on null would throw. A filter of only spaces becomes "%%" and lists every debtor with a non-NULL name, the same as the default empty filter. The comment above the parameter gets updated to say this.

Nothing else changes. The SQL text, the record shape and the error handling stay as they are. Callers that pass a bare name without stray spaces get the same results as before.

@@ -28,9 +28,17 @@
             // Întreprindere Individuală" becomes "ZONA INTREPRINDERE INDIVIDUALA" and returns II.
             // A null name throws NullReferenceException here.
             denumire = denumire.ToUpper().Replace("Ă", "A").Replace("Â", "A").Replace("Î", "I").Replace("Ș", "S").Replace("Ş", "S").Replace("Ț", "T").Replace("Ţ", "T");
+            // Names typed or pasted by hand often carry stray whitespace: a trailing space, a tab
+            // or a non-breaking space between words, or doubled spaces. Every check below compares
+            // against one plain space and against the very start or end of the name, so such a
+            // name would fall through to Alta. Trimming and collapsing every whitespace run to a
+            // single space makes "ALFA SRL " and "SOCIETATE  COOPERATIVA ALFA" match as intended.
+            // A name made only of whitespace becomes empty and still returns Alta.
+            denumire = string.Join(" ", denumire.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
             // Checks run top to bottom and the first match wins. Every abbreviation needs a
-            // leading space, so a name that is only "SRL", or that glues the form to the last word
-            // like "ALFASRL", falls through to Alta.
+            // leading space before it inside the name, so a name that is only "SRL" (even with
+            // spaces around it), or that glues the form to the last word like "ALFASRL", falls
+            // through to Alta.
             if (denumire.EndsWith(" SA") ||
                       denumire.EndsWith(" S.A."))
                 return EnumFormaOrganizare.SA;
@@ -137,9 +145,13 @@
                                             ORDER  BY P.denumire ASC";
                         sqlComm.Parameters.Clear();
                         // The method adds the % wildcards itself, so callers pass bare text. The
-                        // default empty filter becomes '%%' and matches every debtor whose name is
-                        // not NULL.
-                        sqlComm.Parameters.AddWithValue("@filtru_denumire", "%" + filtru_denumire + "%");
+                        // text is trimmed first, so spaces typed around it do not demand a space
+                        // before or after the match in the name. Inner spaces are kept as typed,
+                        // since stored names may really contain doubled spaces. A null, empty or
+                        // whitespace-only filter becomes '%%' and matches every debtor whose name
+                        // is not NULL.
+                        string criteriu = (filtru_denumire ?? "").Trim();
+                        sqlComm.Parameters.AddWithValue("@filtru_denumire", "%" + criteriu + "%");
                         using (SqlDataReader dr = sqlComm.ExecuteReader())
                         {
                             // Each Record gets the debtor name, the dossier id as its decimal
